The test harness promises that disposing it undoes its setup, but it leaves the process changed. After a game instance is disposed, the four environment variables it set still point at a port nobody listens on and at a folder that has just been deleted. If construction fails partway, for example because the server cannot start, nothing is undone: Console.Out stays redirected and the temporary folder is left behind. If stopping the server throws, cleanup stops halfway. Every exit path should leave the process and the disk as they were before the instance was created.

The constructor changes three kinds of process-wide or on-disk state. It creates a fresh temporary folder through the `Pasta` field initializer. It sets `UNITY_WWW_HOST`, `UNITY_PERSISTENT_DATA_PATH`, `WEBSERVICE_DATA_PATH` and `UNITY_LOCATION`. It calls `Console.SetOut(_log)`. When `comServidor` is true it also starts a web server. The header comment says Dispose undoes the setup in reverse, but `Dispose` only does three things: it restores `Console.Out`, stops the server if `_servidor` is set, and deletes `Pasta`. Nothing ever puts the environment variables back.

Take a run where `UNITY_LOCATION` and `WEBSERVICE_DATA_PATH` were unset before the first test. After a `using Jogo jogo = new Jogo();` block ends, `UNITY_LOCATION` is still "-23.5,-46.6". `WEBSERVICE_DATA_PATH` still names the `servidor` subfolder of a folder that `Directory.Delete(Pasta, true)` has just removed. `UNITY_WWW_HOST` still points at a loopback port whose server is stopped. The next `Jogo` overwrites all four, so tests built on the harness do not notice. Any other code in the same test process that reads these variables does notice, because it sees a dead host and a missing data path.

The second gap is construction failure. A `using` declaration only disposes an object that was fully constructed. If `LigaServidor` throws inside the constructor, `Dispose` never runs. That can happen when some other process grabs the port between `porta.Stop()` and the server binding it, since the listener is released on purpose. In that case `Console.Out` stays pointed at a `StringWriter` that nobody reads, so every later line the runner or other tests print is swallowed. The temporary folder also stays on disk, and the environment variables keep their new values.

The third gap is inside `Dispose`. The steps run one after another with no protection. If `DesligaServidor` throws, which it can because `StopAsync().Wait()` rethrows whatever the shutdown fails with, `Directory.Delete` never runs. A related problem sits in `DesligaServidor`: it clears `_servidor` only after the stop succeeds. A test that calls `jogo.DesligaServidor()` itself, as the match tests do, and hits a failing stop therefore leaves `_servidor` set. `Dispose` then tries to stop the same server a second time. That second failure replaces the test's real exception with a cleanup exception, and the folder is again not deleted.

To restore the environment, I keep the names in one static array, `Variaveis`, in the order the constructor sets them. A parallel array `_anteriores` holds their previous values. I fill `_anteriores` from a field initializer rather than the constructor body, because field initializers run before the body. That way the old values are captured before anything can fail, and a constructor that throws on its first line still has something to restore. I use a lambda in the `Select` rather than the method group, so the overloads of `Environment.GetEnvironmentVariable` cannot make inference ambiguous. A previous value of null means the variable did not exist. `Environment.SetEnvironmentVariable(name, null)` removes it, so restoring null is exactly right and needs no special case.

I keep the four literal `SetEnvironmentVariable` calls in the constructor instead of indexing into the array. They stay readable, the comment beside `WEBSERVICE_DATA_PATH` still sits next to its call, and the array's doc comment states that the two must match. I restore in reverse order through a small `RestauraVariaveis` helper. Order does not strictly matter for four independent variables, but it matches what the header promises.

For construction failure, I wrap the whole constructor body in a try, with a catch that calls `Dispose()` and rethrows. I considered a flag that records how far construction got, but `Dispose` is already safe to run at any point. `Console.SetOut(_console)` only reinstalls the writer captured at field initialization, so it is harmless even if the redirect never happened. The server is stopped only when `_servidor` is not null. Restoring variables that were never changed writes back the values they already have. The folder always exists by the time the body runs, because `Pasta` is initialized first.

This makes it important that `_servidor` is only non-null for a server that really started. Today `LigaServidor` assigns `_servidor` before `StartAsync().Wait()`. If the start fails, the field holds an application that never listened, and cleanup would try to stop it. So `LigaServidor` builds into a local, waits for the start, and assigns the field only afterwards. When binding fails there is nothing listening to stop, so nothing is lost. The existing behaviour of blocking until the server listens is unchanged.

`DesligaServidor` takes the opposite approach. It copies `_servidor` into a local, clears the field, and then stops the local. If the stop throws, the test sees that exception and `Dispose` does not try again. Calling it with no server still throws a `NullReferenceException` as before, now on the local, so callers see the same behaviour. The calls in the startup tests, where the game first runs against no server and `LigaServidor` is called later, also keep working, because `LigaServidor` still binds to the port chosen in the constructor.

`Dispose` becomes nested try/finally blocks in the true reverse of setup. The server is stopped first, then `Console.Out` and the environment variables are restored, and finally the folder is deleted. Each later step runs even when an earlier one throws. One visible difference is the order: the server now stops while `Console.Out` is still redirected, so anything it prints during shutdown goes into `_log` rather than the runner's console. Nothing reads `Log` after disposal, and the log level is raised to Warning, so this is probably not something anyone relies on.

If two steps throw, C# lets the one from the finally replace the earlier one. I do not try to aggregate them, because that would add machinery this harness does not need. I do make sure the comment does not promise which exception wins. The `catch { Dispose(); throw; }` in the constructor has the same property in the rare case that cleanup also fails. That is still better than today, where nothing is cleaned up at all.

I also have to mend the comments my change would otherwise make false. The header's "Dispose undoes the setup in reverse" becomes true only with the variables included, so I extend it to mention the variables and the constructor's own cleanup. The comment in `DesligaServidor` about clearing the field gets the new reason. The `Dispose` method gains a comment describing the order it follows.

Everything the tests do today still behaves the same during the test itself. `Log`, `Banco`, `Gc`, frame stepping, clicking and typing are untouched, and the constructor still sets the same variables to the same values before the server starts. The only observable differences are after disposal or after a failure: variables are back to their prior values, `Console.Out` is restored even when construction fails, and the folder is removed even when the server stop fails.

A test should pin down three things. First, set one of the four variables to a known value, say `UNITY_LOCATION` to "x", then create and dispose a `Jogo`; afterwards the variable reads "x" again and `Pasta` no longer exists. Second, a variable that was unset beforehand comes back as null. Third, if something else binds the port the constructor chose before its server does, forcing a bind failure, the constructor throws, yet `Console.Out` is the same writer as before and no "totalquiz" folder from that attempt remains.

@@ -5,7 +5,9 @@
  * parallelism is turned off for the assembly because that state and the engine are shared across
  * the whole process. Game time moves only through Quadro, which waits for pending requests and
  * then runs one frame of 0.05 s. Roda runs a fixed span of frames, and Ate runs frames until a
- * condition holds. Dispose undoes the setup in reverse.
+ * condition holds. Dispose undoes the setup in reverse, environment variables included, with every
+ * step running even when an earlier one throws; a constructor that fails partway undoes itself the
+ * same way before rethrowing.
  */
 using System;
 using System.Diagnostics;
@@ -37,25 +39,53 @@
     private readonly StringWriter _log = new StringWriter();
     private WebApplication _servidor;
 
+    /// <summary>
+    /// The process-wide variables the constructor sets, in the order it sets them. Their previous
+    /// values are kept in _anteriores at the same positions, and Dispose puts them back.
+    /// </summary>
+    private static readonly string[] Variaveis =
+    {
+        "UNITY_WWW_HOST",
+        "UNITY_PERSISTENT_DATA_PATH",
+        "WEBSERVICE_DATA_PATH",
+        "UNITY_LOCATION",
+    };
+
+    // A field initializer, so the values are read before the constructor body can change or fail.
+    private readonly string[] _anteriores =
+        Variaveis.Select(v => Environment.GetEnvironmentVariable(v)).ToArray();
+
     public Jogo(bool comServidor = true)
     {
-        // Port 0 lets the system choose a free port. The listener is stopped right away so that
-        // LigaServidor can bind to the port later, even well after construction when comServidor
-        // is false.
-        TcpListener porta = new TcpListener(IPAddress.Loopback, 0);
-        porta.Start();
-        _url = "http://127.0.0.1:" + ((IPEndPoint)porta.LocalEndpoint).Port;
-        porta.Stop();
-        Environment.SetEnvironmentVariable("UNITY_WWW_HOST", _url);
-        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Path.Combine(Pasta, "jogo"));
-        // The server's ArquivoBanco reads this variable on every call, so Banco below names the
-        // same banco.xml the server writes.
-        Environment.SetEnvironmentVariable("WEBSERVICE_DATA_PATH", Path.Combine(Pasta, "servidor"));
-        Environment.SetEnvironmentVariable("UNITY_LOCATION", "-23.5,-46.6");
-        // Console output from here on goes into _log, and Dispose puts the original writer back.
-        Console.SetOut(_log);
-        if (comServidor)
-            LigaServidor();
+        // A using block never reaches Dispose when the constructor throws, so a failure here, such
+        // as the server not binding its port, would leave the variables, Console.Out and the folder
+        // changed. The constructor undoes them itself and rethrows.
+        try
+        {
+            // Port 0 lets the system choose a free port. The listener is stopped right away so that
+            // LigaServidor can bind to the port later, even well after construction when
+            // comServidor is false.
+            TcpListener porta = new TcpListener(IPAddress.Loopback, 0);
+            porta.Start();
+            _url = "http://127.0.0.1:" + ((IPEndPoint)porta.LocalEndpoint).Port;
+            porta.Stop();
+            // The same variables, in the same order, as Variaveis.
+            Environment.SetEnvironmentVariable("UNITY_WWW_HOST", _url);
+            Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Path.Combine(Pasta, "jogo"));
+            // The server's ArquivoBanco reads this variable on every call, so Banco below names the
+            // same banco.xml the server writes.
+            Environment.SetEnvironmentVariable("WEBSERVICE_DATA_PATH", Path.Combine(Pasta, "servidor"));
+            Environment.SetEnvironmentVariable("UNITY_LOCATION", "-23.5,-46.6");
+            // Console output from here on goes into _log, and Dispose puts the original writer back.
+            Console.SetOut(_log);
+            if (comServidor)
+                LigaServidor();
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 
     public string Log
@@ -76,16 +106,20 @@
     public void LigaServidor()
     {
         // Points the server at the chosen port and raises its default log level to Warning.
-        _servidor = Servidor.Cria(new[] { "--urls", _url, "--Logging:LogLevel:Default=Warning" });
-        // Blocks until the server is listening, so the next frame can already reach it.
-        _servidor.StartAsync().Wait();
+        WebApplication servidor = Servidor.Cria(new[] { "--urls", _url, "--Logging:LogLevel:Default=Warning" });
+        // Blocks until the server is listening, so the next frame can already reach it. The field
+        // is set only once the start succeeds, so Dispose never stops a server that never started.
+        servidor.StartAsync().Wait();
+        _servidor = servidor;
     }
 
     public void DesligaServidor()
     {
-        // Cleared so that Dispose does not try to stop the server a second time.
-        _servidor.StopAsync().Wait();
+        // Cleared before stopping, so that Dispose does not try to stop the server a second time,
+        // not even when this stop throws and the test ends with that exception.
+        WebApplication servidor = _servidor;
         _servidor = null;
+        servidor.StopAsync().Wait();
     }
 
     /// <summary>Carrega a cena de novo, como um novo início do jogo.</summary>
@@ -189,9 +223,33 @@
 
     public void Dispose()
     {
-        Console.SetOut(_console);
-        if (_servidor != null)
-            DesligaServidor();
-        Directory.Delete(Pasta, true);
+        // Undoes the constructor in reverse: the server first, then Console.Out and the
+        // environment variables, then the folder. Each step runs even when an earlier one throws,
+        // so a server that fails to stop still leaves the process as it was and the folder gone.
+        try
+        {
+            if (_servidor != null)
+                DesligaServidor();
+        }
+        finally
+        {
+            try
+            {
+                Console.SetOut(_console);
+                RestauraVariaveis();
+            }
+            finally
+            {
+                Directory.Delete(Pasta, true);
+            }
+        }
+    }
+
+    private void RestauraVariaveis()
+    {
+        // In reverse order of the constructor. A null previous value removes the variable, since
+        // it did not exist before.
+        for (int i = Variaveis.Length - 1; i >= 0; i--)
+            Environment.SetEnvironmentVariable(Variaveis[i], _anteriores[i]);
     }
 }
